Downloads in HttpClient do more work than they need to once the data has arrived. A body of known size is held twice in memory and copied more than once. A body of unknown size is copied again each time its storage grows. When the digest is checked, the whole body is walked once more after the transfer ends.

For large resource and app files, please cut this copying, peak memory and extra pass. Results, error texts for failed digests, and progress should stay as they are. Digest work may overlap the transfer, and so count toward the timeout.

The cost I want to remove sits between the moment the response headers are accepted and the moment the body is ready for use. Today _ReadBody pulls data through a 16 KB scratch buffer, writes each piece into a MemoryStream, and finally calls ToArray. Every byte is therefore copied once from the scratch buffer into the stream and once more into the returned array. Just before returning, the stream's storage and the result are both alive, so the peak is about twice the body.

If the digest is wanted, _VerifyDigest then runs MD5.HashData over the finished body. That is a separate walk over the whole array after the network has gone quiet, and for a big file most of it has long left the processor cache. The hash only needs the bytes in order, and the read loop already sees them in order, so nothing forces this work to wait until the end.

When the server sends a Content-Length, the size of the result is known before the first read. The present code already uses that number as the MemoryStream capacity, but then gives up the benefit by going through the scratch buffer and ToArray. I can allocate the final array at that size and let the stream read straight into it at the current offset. There is then no intermediate copy, and only one array of body size exists.

One alternative is to keep the MemoryStream and return its internal buffer when the capacity happens to equal the length. That saves the ToArray copy but still goes through the scratch buffer, and it depends on the capacity never having grown. Reading into the array directly is shorter to reason about. Simply enlarging the scratch buffer would cut the number of reads but leave both copies and the doubled memory in place.

Without a length, the MemoryStream starts at 4096 bytes and grows by copying what it holds into a larger array. I prefer to collect such a body in fixed 64 KB segments rented from the shared array pool and assemble the result once the total is known. Each byte is then copied exactly once, nothing already received is moved during the transfer, and a 64 KB array stays below the default large object threshold. The segments go back to the pool in a finally block, so a cancelled or broken read does not lose them.

Take a body of 40000 bytes with a matching Content-Length, and suppose the reads deliver 16384, 16384 and 7232 bytes. Today that means a 40000 byte stream buffer, a 16384 byte scratch array and a second 40000 byte array, with 80000 bytes copied in total on our side. With the direct read there is one 40000 byte array and no copy of ours. Progress after those reads is about 0.41, 0.82 and 1 in both cases.

Now take 100000 bytes with no length, with every read filling the scratch buffer until the tail. The stream storage grows to 16384, 32768, 65536 and 131072 bytes, moving 114688 already stored bytes along the way, on top of the 100000 written and the 100000 copied by ToArray. With segments, two are rented, the first holding 65536 bytes and the second 34464, followed by a single 100000 byte copy into the result.

For the digest I feed an IncrementalHash from inside both read loops, right after each read, while those bytes are still warm. It exists only when verification is asked for and the file name actually carries a digest. That means the expected value has to be worked out from the URL before the body is read, so the URL parsing becomes its own step and _VerifyDigest is left with the comparison. The request has already succeeded with the same URL by then, so I expect parsing it earlier to bring no new failure.

The outcome of the check must not move. An absent digest still means no error, which is why null has to stay distinct from an empty string. An empty expected value still has to report a mismatch, and the message includes the actual hash, so the hash must be computed in that case too and I cannot stop early. The comparison remains a lower-case prefix test, and the mismatch text keeps its form.

Overlapping the hash with the transfer has one consequence worth stating. The reads use the cancellation token, and the hashing between them now takes time while that token is live, whereas today it happens after the last read. For network-bound downloads the hash is likely to fit into time otherwise spent waiting, so I accept it. The CD key request sets a timeout of only 200, but it probably does not ask for a digest, and without one there is no hash work at all.

The known-length loop needs two edge cases handled. It stops when the array is full, so it skips the extra read that returns zero today; the platform's HTTP stream does not hand out more than the declared length. If the stream ends early without throwing, the array is trimmed to what arrived, which matches what ToArray gives now. A declared length of zero goes down the segment path, where the first read returns nothing and the result is an empty array with no progress written, as at present.

Very large bodies deserve a look as well. For a declared length beyond int.MaxValue I keep the same cap as the existing capacity expression, so the allocation still fails up front. For an undeclared one I use checked arithmetic on the running total, so it ends in an error and cannot wrap around. The exception there is an overflow where MemoryStream would raise its own, so the error text in that extreme case differs, and I consider that acceptable for a body of over two gigabytes.

Progress needs a little thought, because the download screen passes it to a slider. The formula is still received bytes over declared length, written after every read. Since a read may now fill more than 16 KB at once, the value can move in larger steps when the data is already waiting, but it still rises steadily and ends at 1. Bodies without a length report no intermediate progress, and that does not change.

Tests should pin down the bytes returned for a declared length, for a chunked body of exactly 65536 bytes and one byte either side of it, and for an empty body. The exact multiple matters because a fresh segment is rented and then stays empty, so the assembly step must copy zero bytes from it. For the digest I would cover a match, a shortened prefix, a mismatch with its full text, an empty value and a name without one, each through both read paths. A read cancelled midway should also still surface as the cancellation exception after the segments are returned.

@@ -1,4 +1,6 @@
 using System;
+using System.Buffers;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.Threading;
@@ -102,10 +104,12 @@
 						return;
 					}
 
-					var body = _ReadBody(response, cancel.Token);
-					if (argument.isVerifyDigest)
-					{
-						var digestError = _VerifyDigest(argument.url, body);
+					byte[] body;
+					var expected = argument.isVerifyDigest ? _GetExpectedDigest(argument.url) : null;
+					using (var hash = null != expected ? IncrementalHash.CreateHash(HashAlgorithmName.MD5) : null)
+					{
+						body = _ReadBody(response, hash, cancel.Token);
+						var digestError = null != hash ? _VerifyDigest(expected, hash) : null;
 						if (null != digestError)
 						{
 							error = digestError;
@@ -131,28 +135,110 @@
 			}
 		}
 
-		private byte[] _ReadBody(System.Net.Http.HttpResponseMessage response, CancellationToken token)
+		/// <summary>
+		/// Reads the whole body; hash, when not null, is fed with the bytes as they arrive.
+		/// </summary>
+		private byte[] _ReadBody(System.Net.Http.HttpResponseMessage response, IncrementalHash hash, CancellationToken token)
 		{
 			var length = response.Content.Headers.ContentLength;
 			using (var stream = response.Content.ReadAsStreamAsync(token).GetAwaiter().GetResult())
-			using (var memory = new System.IO.MemoryStream(length.HasValue ? (int)Math.Min(length.Value, int.MaxValue) : 4096))
-			{
-				var buffer = new byte[16 * 1024];
-				int read;
-				while ((read = stream.ReadAsync(buffer, 0, buffer.Length, token).GetAwaiter().GetResult()) > 0)
-				{
-					memory.Write(buffer, 0, read);
-					if (length.HasValue && length.Value > 0)
-					{
-						_progress = (float)memory.Length / length.Value;
-					}
-				}
-
-				return memory.ToArray();
-			}
-		}
-
-		private static string _VerifyDigest(string url, byte[] body)
+			{
+				return length.HasValue && length.Value > 0
+					? _ReadKnownLength(stream, length.Value, hash, token)
+					: _ReadUnknownLength(stream, hash, token);
+			}
+		}
+
+		/// <summary>
+		/// Reads straight into the array that is returned, so the body is never copied.
+		/// </summary>
+		private byte[] _ReadKnownLength(System.IO.Stream stream, long length, IncrementalHash hash, CancellationToken token)
+		{
+			var body = new byte[(int)Math.Min(length, int.MaxValue)];
+			var total = 0;
+			while (total < body.Length)
+			{
+				var read = stream.ReadAsync(body, total, body.Length - total, token).GetAwaiter().GetResult();
+				if (read <= 0)
+				{
+					break;
+				}
+
+				if (null != hash)
+				{
+					hash.AppendData(body, total, read);
+				}
+
+				total += read;
+				_progress = (float)total / length;
+			}
+
+			if (total < body.Length)
+			{
+				Array.Resize(ref body, total);
+			}
+
+			return body;
+		}
+
+		/// <summary>
+		/// Collects the body in pooled segments and copies it once, when its size is known.
+		/// </summary>
+		private static byte[] _ReadUnknownLength(System.IO.Stream stream, IncrementalHash hash, CancellationToken token)
+		{
+			var segments = new List<byte[]>();
+			try
+			{
+				var total = 0;
+				var used = _segmentSize;
+				while (true)
+				{
+					if (used == _segmentSize)
+					{
+						segments.Add(ArrayPool<byte>.Shared.Rent(_segmentSize));
+						used = 0;
+					}
+
+					var current = segments[segments.Count - 1];
+					var read = stream.ReadAsync(current, used, _segmentSize - used, token).GetAwaiter().GetResult();
+					if (read <= 0)
+					{
+						break;
+					}
+
+					if (null != hash)
+					{
+						hash.AppendData(current, used, read);
+					}
+
+					used += read;
+					total = checked(total + read);
+				}
+
+				var body = new byte[total];
+				var offset = 0;
+				foreach (var segment in segments)
+				{
+					var count = Math.Min(_segmentSize, total - offset);
+					Buffer.BlockCopy(segment, 0, body, offset, count);
+					offset += count;
+				}
+
+				return body;
+			}
+			finally
+			{
+				foreach (var segment in segments)
+				{
+					ArrayPool<byte>.Shared.Return(segment);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The digest in the URL's file name, in lower case; null when the name has none.
+		/// </summary>
+		private static string _GetExpectedDigest(string url)
 		{
 			var path = new Uri(url).AbsolutePath;
 			var name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
@@ -162,8 +248,12 @@
 				return null;
 			}
 
-			var expected = name.Substring(at + 1).ToLowerInvariant();
-			var actual = Convert.ToHexString(MD5.HashData(body)).ToLowerInvariant();
+			return name.Substring(at + 1).ToLowerInvariant();
+		}
+
+		private static string _VerifyDigest(string expected, IncrementalHash hash)
+		{
+			var actual = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
 			if (expected.Length == 0 || !actual.StartsWith(expected, StringComparison.Ordinal))
 			{
 				return string.Format("digest mismatch: expected {0}, got {1}", expected, actual);
@@ -172,6 +262,8 @@
 			return null;
 		}
 
+		/// <summary>Bytes used of each pooled segment; small enough to stay off the large object heap.</summary>
+		private const int _segmentSize = 64 * 1024;
 		private static readonly System.Net.Http.HttpClient _http = new System.Net.Http.HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 		private byte[] _bytes;
 		private volatile float _progress;
